The four detail levels of the party and agent register each spell out the same arithmetic for quantity, rate, discount, taxable value, tax, term and net. A correction to any one of these rules has to be repeated four times, and a missed copy would make the daily, monthly, per-document and whole-input figures disagree. Each row also sums the same items again and again for values it already has. The rules should be stated once and shared by all four levels, with each total worked out once per row. Every figure, grouping, date and sort order must stay as it is.

The four overrides differ in very little. Each groups the bill items by party ledger and agent, adds whatever date or document part its level needs, and builds a CrystalRegisterBillDTO. After DocDate, Group1, Group2 and BillType, all four continue with the same eight assignments from Qty to Net. Apart from line breaks around the IsReportInSecUnit choice, I find no difference between those copies, so they are one set of rules written four times.

That repetition is the real weakness. Suppose the rule for Term changes, or the zero check in Rate needs another condition. Somebody has to make the same change in four long initializers, and a missed one still compiles. The result would be a monthly view that quietly disagrees with the daily view over the same bills, which is the worst kind of fault in a register because neither page looks wrong by itself.

The second weakness is the amount of summing. An object initializer has nowhere to keep an intermediate value, so every field recomputes its sum: once to scale it and once more to look up the multiplier. For a row with a non-zero dMainQty total I count twenty passes over the group. Rate alone takes four of them, and Term takes another four. The product value is summed four times and its multiplier is looked up twice with the same argument.

Only seven distinct totals are involved: the chosen quantity, dMainQty, the product value, the discount, the taxable value, the tax and the net. Everything else follows from those. With named locals, seven passes are enough, and the formulas become short enough to check by eye. I do not claim that a user will feel the speed, since groups are probably small, but the shorter form is clearer whatever the cost.

I therefore want one private method, fillAmounts, that takes a row, the items of one group and the FieldMultipliyers object, sets the eight computed fields and returns the row. Each override keeps its own key and its own initializer for the identifying fields, then passes the new row through this method in its select clause. What distinguishes one level from another stays visible in the override, and what they share sits in one place.

An alternative is a method that builds the whole row from a date, a party, an agent and a bill type. I prefer not to do that. The per-document level also sets DOC from iShowID, so such a method would need an optional argument that three levels ignore. It would also force me to write down parameter types for the key fields, which the query currently infers. Passing a partly filled row avoids both problems.

Another option is to use let clauses inside each query. That would remove the repeated sums, but the rules would still exist four times, so it solves the smaller half of the problem. Going the other way and merging the four groupings into a single query is also unattractive: the keys have different shapes, and a common key would have to carry empty date or document parts. The groupings are short and honest as they stand.

Two details of Rate need care. It divides the scaled product value by the raw dMainQty total, not by the quantity shown in Qty, and it is 0 when that total is 0. I keep the scaled product value in a local and use that local for both the amount field and Rate. Reading the value back from the row would be riskier, because a conversion in the property, if there is one, would then enter the division.

Take two items in one group with product values 600 and 400, dMainQty 30 and 10, and a product value multiplier of 1. Under the present lines Rate sums the product value to 1000, scales it to 1000 and divides by 40, giving 25, while the amount field repeats the work and gives 1000. Under the new lines the total of 1000 is taken once, scaled once to 1000, stored in the amount field and divided by 40, so Rate is again 25.

Now let the dMainQty values be 5 and -5 with the same product values. The total is 0, so the present conditional gives a Rate of 0 and the amount field still holds 1000. The new method makes the same comparison on its local and gives the same pair. For Term, discounts adding up to -30 and taxes adding up to 50 give 20 in both forms, and the Term multiplier is looked up with 20, not with the two parts separately.

Timing should not move either. The call sits in the select clause, so the query stays deferred and the sums and lookups still happen as the caller enumerates the rows. IsReportInSecUnit is likewise still read for each row at that moment. Only the selected quantity column is summed, as now, because the conditional picks between the two Sum calls. For the per-document level the sorting by Group1 and then DOC still applies to the finished rows.

The one thing that does differ is that the product value multiplier is asked for once per row where it is now asked for twice when the dMainQty total is not 0. That is harmless if the lookup depends only on its argument, which is probably the case given how it is used here, but it is worth checking in FieldMultipliyers. If it kept a count or changed state, the present double call would already be questionable.

The comments have to follow the code. The explanation of Rate and Term currently sits in minimumSummry although it holds for every level, so it belongs with the shared method, and minimumSummry should instead say what is particular to it, namely that its key has no date part. The opening description and the class summary also need to say where the summing happens. Nothing changes for callers: PartyWiseAgentWiseParamSetter constructs the class with the two report types, the two bills and the DBH, and that call stays valid.

A test should run one small set of items through all four levels and compare every computed field with hand-worked values, in both quantity units. It should include a group whose dMainQty adds up to 0, and a multiplier that returns -1 for some totals so that a lookup with the wrong total shows up. A group with both discount and tax would pin down Term. Finally, two documents on one day for the same party and agent should still yield two ordered rows at the per-document level and one row at the daily level.

@@ -1,8 +1,9 @@
 /*
  * Builds party-and-agent register rows by grouping bill item rows by party ledger and agent name,
  * at four levels of detail: per day, per month, per document, or once for the whole input. Each
- * override casts its generic input to a sequence of BillItemDTO and sums quantity and amount
- * fields per group. Each sum is scaled by a factor from the FieldMultipliyers object, looked up
+ * override casts its generic input to a sequence of BillItemDTO and sets the key fields of each
+ * group's row; fillAmounts then sums the quantity and amount fields, in the same way for every
+ * level. Each sum is scaled by a factor from the FieldMultipliyers object, looked up
  * with that same sum. Whether quantity comes from the SU or PU column is decided by
  * IsReportInSecUnit from the base class. The queries are deferred, so summing and multiplier
  * lookups happen only when the caller enumerates the result.
@@ -18,8 +19,9 @@
 namespace WELMERIO.Report.DBHelper.Classes.DayRegister.Party
 {
    /// <summary>
-   /// Supplies only the grouping overrides. In every override Group1 holds the party ledger and
-   /// Group2 the agent name, so the report nests agents under parties.
+   /// Supplies the grouping overrides and the one method that fills the summed fields of their
+   /// rows. In every override Group1 holds the party ledger and Group2 the agent name, so the
+   /// report nests agents under parties.
    /// </summary>
    public  class PartyAgent_Register : DayRegisterHandlerBase
     {
@@ -43,23 +45,13 @@
            // cast yields null and GroupBy throws ArgumentNullException.
            return (from it in (dailyDto) as IEnumerable<BillItemDTO>
                    group it by new { Day = it.dteBillDocDate.Day, Month = it.dteBillDocDate.Month, Year = it.dteBillDocDate.Year,it.vPartyLedger,it.vAgentName } into it
-                   select (new CrystalRegisterBillDTO()
+                   select fillAmounts(new CrystalRegisterBillDTO()
                    {
                        DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                        Group1=it.Key.vPartyLedger,
                        Group2=it.Key.vAgentName,
-                       BillType = (billtype),
-                       Qty = IsReportInSecUnit ?
-                                                it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)) :
-                                                it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)),
-                       Rate = it.Sum(ac => ac.dMainQty)==0D?0d:(it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) / (it.Sum(ac => ac.dMainQty)),
-                       Welmerio = (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))),
-                       Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                       Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
-                       Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                       Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)),
-                       Net = it.Sum(ac => ac.dNetTotal)* mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))
-                   }));
+                       BillType = (billtype)
+                   }, it, mulobj));
        }
 
        /// <summary>
@@ -68,28 +60,16 @@
        /// </summary>
        protected override IEnumerable<CrystalRegisterBillDTO> minimumSummry<T>(T dailyDto, string billtype, FieldMultipliyers mulobj)
        {
-           // Rate is the multiplied welmerio divided by the raw dMainQty sum, not by the SU or PU
-           // quantity shown in Qty. It is 0 when the quantity sum is 0, which avoids a division by
-           // zero. For example, a product value of 1000 with a welmerio multiplier of 1 and a
-           // dMainQty of 40 gives a Rate of 25. Term is discount plus tax, summed first and then
-           // given its own multiplier.
+           // The key has no date part, so items from every day of the input merge into one row.
            return (from it in (dailyDto) as IEnumerable<BillItemDTO>
                    group it by new { it.vPartyLedger,it.vAgentName } into it
-                   select (new CrystalRegisterBillDTO()
+                   select fillAmounts(new CrystalRegisterBillDTO()
                    {
                        DocDate = new DateTime(),
                        Group1=it.Key.vPartyLedger,
                        Group2=it.Key.vAgentName,
-                       BillType = (billtype),
-                       Qty = IsReportInSecUnit ? it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)) : it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)),
-                       Rate = it.Sum(ac => ac.dMainQty)==0D?0d:(it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) / (it.Sum(ac => ac.dMainQty)),
-                       Welmerio = (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))),
-                       Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                       Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
-                       Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                       Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)),
-                       Net = it.Sum(ac => ac.dNetTotal)* mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))
-                   }));
+                       BillType = (billtype)
+                   }, it, mulobj));
        }
 
        /// <summary>
@@ -103,23 +83,13 @@
            // for one party and agent become a single row dated the 1st.
            return (from it in (dtoObject) as IEnumerable<BillItemDTO>
                    group it by new { Month = it.dteBillDocDate.Month, Year = it.dteBillDocDate.Year,it.vAgentName,it.vPartyLedger } into it
-                   select (new CrystalRegisterBillDTO()
+                   select fillAmounts(new CrystalRegisterBillDTO()
                    {
                        DocDate =new DateTime( it.Key.Year, it.Key.Month,1),
                        Group1=it.Key.vPartyLedger,
                        Group2=it.Key.vAgentName,
-                       BillType = (billtype),
-                       Qty = IsReportInSecUnit ?
-                                                         it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)) :
-                                                         it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)),
-                       Rate = it.Sum(ac => ac.dMainQty)==0D?0d:(it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) / (it.Sum(ac => ac.dMainQty)),
-                       Welmerio = (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))),
-                       Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                       Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
-                       Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                       Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)),
-                       Net = it.Sum(ac => ac.dNetTotal)* mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))
-                   }));
+                       BillType = (billtype)
+                   }, it, mulobj));
 
        }
 
@@ -134,24 +104,46 @@
            // through the two sorter classes, so their comparison rules decide the final order.
            return (from it in (billDTO) as IEnumerable<BillItemDTO>
                    group it by new { Day = it.dteBillDocDate.Day, Month = it.dteBillDocDate.Month, Year = it.dteBillDocDate.Year,it.vAgentName,it.vPartyLedger,it.iShowID } into it
-                   select (new CrystalRegisterBillDTO()
+                   select fillAmounts(new CrystalRegisterBillDTO()
                    {
                        DOC = it.Key.iShowID,
                        DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                        Group1=it.Key.vPartyLedger,
                        Group2=it.Key.vAgentName,
-                       BillType = (billtype),
-                       Qty = IsReportInSecUnit ?
-                                                         it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)) :
-                                                         it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)),
-                       Rate = it.Sum(ac => ac.dMainQty)==0D?0d:(it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) / (it.Sum(ac => ac.dMainQty)),
-                       Welmerio = (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))),
-                       Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                       Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
-                       Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                       Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)),
-                       Net = it.Sum(ac => ac.dNetTotal)* mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))
-                   })).OrderBy(it=>it.Group1,new CrystalRegisterBillDTOGroupSorter()).ThenBy(it=>it.DOC,new CrystalRegisterBillDTO_DOCSorter());
+                       BillType = (billtype)
+                   }, it, mulobj)).OrderBy(it=>it.Group1,new CrystalRegisterBillDTOGroupSorter()).ThenBy(it=>it.DOC,new CrystalRegisterBillDTO_DOCSorter());
+       }
+
+       /// <summary>
+       /// Fills the quantity and amount fields of row from the items of one group and returns the
+       /// row. The key fields (DOC, DocDate, Group1, Group2, BillType) are left to the caller.
+       /// </summary>
+       private CrystalRegisterBillDTO fillAmounts(CrystalRegisterBillDTO row, IEnumerable<BillItemDTO> items, FieldMultipliyers mulobj)
+       {
+           var qty = IsReportInSecUnit ? items.Sum(ac => ac.dMainQtySU) : items.Sum(ac => ac.dMainQtyPU);
+           var mainQty = items.Sum(ac => ac.dMainQty);
+           var productValue = items.Sum(ac => ac.dProductValue);
+           var discount = items.Sum(ac => ac.dDiscountTotal);
+           var taxable = items.Sum(ac => ac.dTaxableValue);
+           var tax = items.Sum(ac => ac.dTaxTotal);
+           var net = items.Sum(ac => ac.dNetTotal);
+
+           // Rate is the multiplied product value divided by the raw dMainQty sum, not by the SU or
+           // PU quantity shown in Qty. It is 0 when that sum is 0, which avoids a division by zero.
+           // For example, a product value of 1000 with a multiplier of 1 and a dMainQty of 40 gives
+           // a Rate of 25. Term is discount plus tax, summed first and then given its own multiplier.
+           var scaledValue = productValue * mulobj.GetWelmerioMultipliyer(productValue);
+           var term = discount + tax;
+
+           row.Qty = qty * mulobj.GetQtyMultipliyer(qty);
+           row.Rate = mainQty == 0D ? 0d : scaledValue / mainQty;
+           row.Welmerio = scaledValue;
+           row.Discount = discount * mulobj.GetDiscountMultipliyer(discount);
+           row.Taxable = taxable * mulobj.GetTaxableMultipliyer(taxable);
+           row.Tax = tax * mulobj.GetTaxMultipliyer(tax);
+           row.Term = term * mulobj.GetTermMultipliyer(term);
+           row.Net = net * mulobj.GetNetMultipliyer(net);
+           return row;
        }
    }
 }
